When a call to the web service fails, the error a user sees often has nothing to do with what went wrong. A 400 reply whose body is empty, HTML or lacks a message crashes with a null-reference or JSON parser error instead of reporting the bad request. A 200 reply whose body cannot be read just says "OK". A request that times out claims the device has no Internet connection. Each failure should produce a message that matches what actually happened, and the server's own message should still be shown when it sends one.

Execute maps a RestSharp response onto either the deserialized Data or an Exception. The first branch demands both status 200 and ResponseStatus.Completed. The second handles 400 by deserializing the body as ApiResult and throwing its Message. The third treats status 0 as a lost connection. Everything else throws the status enum name. The intent is clear: the caller's exception message should say why the request failed. Several paths defeat that intent.

The 400 branch trusts the body completely. JsonConvert.DeserializeObject returns null for an empty body, and the next line dereferences result.Message, so the caller gets a NullReferenceException. A proxy or web server that answers 400 with an HTML page makes the deserializer throw a JsonReaderException about an unexpected character. Its message is parser detail. A JSON body without a Message field gives new Exception(null), whose text is the generic framework sentence. None of these tells the user the request was rejected.

The 200 branch has a quieter problem, and the doc comment already admits it. When the status is 200 but ResponseStatus is not Completed, control falls past the 400 and 0 checks and throws "OK". The main way RestSharp reaches that state is a body it cannot deserialize into T. It then probably sets ResponseStatus to Error and records the parser failure in ErrorException and ErrorMessage. An exception reading "OK" is the least useful thing to show, because the real reason is already on the response.

Status 0 covers both a refused connection and a request that ran past the ten-second Timeout. RestSharp probably distinguishes the two by setting ResponseStatus to TimedOut. Telling a user on a slow but working network that the device cannot reach the Internet sends them looking for the wrong fault.

I keep the existing branch structure and tighten each branch rather than rewrite the method around ResponseStatus alone. The callers already depend on the current messages. Activation refusals come through as the server's ApiResult Message, and the test that expects GetActivate to throw presumably relies on that. A 400 with a proper ApiResult body must still throw exactly result.Message. Other statuses must still throw their enum names, and a plain connection failure must keep its current text. The last else stays untouched, and the status-0 message stays word for word for the non-timeout case.

The 400 parsing moves into a small private helper, ReadBadRequestMessage. A try/catch inline in the branch would bury the branching logic. The helper returns the ApiResult Message when there is one. It falls back to HttpStatusCode.BadRequest.ToString(), "BadRequest", when the content is null or whitespace, when it is not valid JSON (JsonException, the base of the reader and serialization exceptions), or when the Message is null or empty. That fallback matches what the last branch would throw for any other unparsable status, so the message style stays consistent. The string.IsNullOrEmpty check assumes ApiResult.Message is a string, which its use as an exception message makes very likely. Newtonsoft.Json is already imported, so catching JsonException needs no new using.

For the 200 case the branch first tests only the status. Inside it, Completed still returns Data. Anything else throws ErrorException's message, or ErrorMessage if no exception was recorded, and "OK" only when both are empty, as a last resort. The status-0 branch checks ResponseStatus.TimedOut first and throws a time-limit message. Otherwise it throws the existing connection text. The doc comment on Execute describes the old fall-through to "OK", so I rewrite it to describe the new cases. The header comment stays true as written.

Some concrete cases. Today a 400 with an empty body throws NullReferenceException; afterwards it throws "BadRequest". A 400 whose body is {"Message":"Invalid product code"} throws "Invalid product code" both before and after. GetUpdateCheck receiving a 200 whose body is not valid JSON throws "OK" today. Afterwards it throws the deserializer's message, the same text that sits in ErrorException. A request that exceeds the ten seconds currently claims the device cannot connect, and afterwards reports that the server did not respond in time.

Tests should pin the two unchanged paths: a 400 with a real ApiResult Message, and a refused connection keeping its text. They should also pin the new ones: 400 with an empty body, with HTML, and with JSON lacking Message all give "BadRequest". A 200 with a malformed body must not give "OK", and a server that stalls past the timeout must give the timeout message.

@@ -22,11 +22,13 @@
         public static string apiKey = "YOUR_API_KEY";
 
         /// <summary>
-        /// Returns Data only for status 200 with a Completed response. A 400 body is parsed as
-        /// ApiResult and its Message is thrown. Status 0, which RestSharp reports when no HTTP
-        /// response arrived, throws a connection message. Any other status throws its enum name,
-        /// such as NotFound. A 200 that is not Completed also reaches the last branch and throws
-        /// "OK".
+        /// Returns Data only for status 200 with a Completed response. A 200 that is not
+        /// Completed, for instance because the body could not be deserialized into T, throws the
+        /// error RestSharp recorded for it. A 400 body is parsed as ApiResult and its Message is
+        /// thrown; when the body is empty, not JSON or carries no Message, "BadRequest" is thrown
+        /// instead. Status 0, which RestSharp reports when no HTTP response arrived, throws a
+        /// timeout message if the request timed out and a connection message otherwise. Any other
+        /// status throws its enum name, such as NotFound.
         /// </summary>
         public static async Task<T> Execute<T>(string url, RestRequest request)
         {
@@ -34,23 +36,58 @@
             var restClient = new RestClient(url){Timeout=10000};
             var restResponse = await restClient.ExecuteTaskAsync<T>(request);
 
-            if (restResponse.StatusCode == HttpStatusCode.OK &&
-                restResponse.ResponseStatus == ResponseStatus.Completed)
+            if (restResponse.StatusCode == HttpStatusCode.OK)
             {
-                return restResponse.Data;
+                if (restResponse.ResponseStatus == ResponseStatus.Completed)
+                {
+                    return restResponse.Data;
+                }
+                var error = restResponse.ErrorException != null
+                    ? restResponse.ErrorException.Message
+                    : restResponse.ErrorMessage;
+                throw new Exception(string.IsNullOrEmpty(error) ? restResponse.StatusCode.ToString() : error);
             }
             else if (restResponse.StatusCode == HttpStatusCode.BadRequest)
             {
-                var result = JsonConvert.DeserializeObject<ApiResult>(restResponse.Content);
-                throw new Exception(result.Message);
+                throw new Exception(ReadBadRequestMessage(restResponse.Content));
             }
             else if ((int)restResponse.StatusCode == 0)
             {
+                if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    throw new Exception("The server did not respond within the time limit.");
+                }
                 throw new Exception("The device can not connecting to the Internet.");
             }
             else
             {
                 throw new Exception(restResponse.StatusCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the ApiResult Message from a 400 body. Falls back to "BadRequest" when the body
+        /// is empty, is not valid JSON or has no Message.
+        /// </summary>
+        private static string ReadBadRequestMessage(string content)
+        {
+            var fallback = HttpStatusCode.BadRequest.ToString();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return fallback;
+            }
+            try
+            {
+                var result = JsonConvert.DeserializeObject<ApiResult>(content);
+                if (result == null || string.IsNullOrEmpty(result.Message))
+                {
+                    return fallback;
+                }
+                return result.Message;
+            }
+            catch (JsonException)
+            {
+                return fallback;
             }
         }
 
